A split ribbon button is described by its submenu items, a preferred item and the name of a stored last-used item. The button descriptor never says which of those items a press stands for. Everyone who reads it has to combine the values alone, so tooltip, icon, action and availability can end up describing different items. The descriptor should give one consistent answer: the last-used item, otherwise the preferred one, otherwise the first that can run. From that it should report the tooltip, icon, action and availability of a press. Ordinary buttons answer with their own values, and existing properties keep working unchanged.

The descriptor models a split button with three separate values: the list in SplitSubButtons, a name in PreferredSplitChildInternalName, and a registry value name in PreferredSplitChildRegistryValueName. Nothing ties them together. Each is a plain init property, and the relation between them exists only in the comments. The type that owns the whole description therefore cannot answer the basic question about a split button, which is what happens when somebody presses its face.

The comments even pull in two directions. The preferred name is said to be the item that should run when the split button itself is pressed, while the registry value is said to store the last-used child for the split's icon. Read literally, the icon can follow one item while the press runs another. The ribbon code treats the preferred name as a fallback and reads the registry value name next to it, so the intended order is probably last-used first and preferred second. I want that order stated and implemented in one place.

A concrete case shows the gap. Take a split with children Tools.Print and Tools.Export, preferred name Tools.Print, and a stored last-used name of Tools.Export. Today Tooltip, IconFilePath and Execute on the split return only what was set on the split itself. If the module left its Execute unset because the children carry the work, the descriptor offers null as the action, and a caller has to search the list by hand to find Tools.Export.

With the new members the same descriptor resolves to one child. FindActiveSplitChild given Tools.Export returns the Tools.Export child, GetPressAction returns that child's Execute, and GetPressTooltip returns its tooltip. If the stored name is Tools.Old, an item the module no longer ships, nothing matches it and the preferred Tools.Print is returned instead. If the preferred name is also stale, the first child that has an action is chosen, so a split with at least one working item always has something to press.

I put the choice in a single method and let the tooltip, icon, action and availability members all go through it. The alternative is to have each of them look at the stored and preferred names separately, but that recreates the present problem inside the class: four small rules that can drift apart. With one resolver, the face and the press cannot disagree about which child they mean.

The stored name comes in as an argument. The descriptor knows only the name of the registry value, not its content, and I do not want it to start reading the registry. It is a description that a module constructs with init properties, and a method that touches machine state would make its answers depend on more than its inputs. The ribbon code already deals with the registry value name, so passing the value it reads is a natural fit and keeps these members easy to test.

A child without an Execute is never chosen. The loader invokes Execute with a null-conditional call, so a child without an action would make the press do nothing at all, silently. Skipping such a child applies even when its name is the stored one. The cost is that the face may then show a different item from the last one recorded, but it shows the item that really runs, which matters more.

Names need care because InternalName is nullable, and so are both names it is compared with. A plain equality test would let a null stored name match a child whose InternalName is also null, which would turn a missing value into a choice. IsNamed therefore rejects null, empty and blank names first and only then compares ordinally. Ordinal comparison also agrees with the loader, which finds existing buttons by comparing InternalName with the equality operator, so names that differ only in case remain different names.

The icon has one extra rule. The loader uses IconFilePath only when SelfManagedIcon is false, so a path on a self-managed child is not something the ribbon should pick up. GetPressIconFilePath returns the split's own IconFilePath when there is no active child, when the child manages its icon itself, or when the child's path is blank. Tooltips get the simpler version: a blank child tooltip gives way to the split's own Tooltip. Whether the split manages its own icon is still for the caller to check, exactly as it does for an ordinary button.

Availability combines two callbacks. The split's ShouldEnable keeps its documented meaning, so a false from it settles the matter. After that the active child's ShouldEnable is asked with the same document, and a missing callback counts as permission, which fits a property that is optional. I considered moving on to another child when the active one is disabled, but then a press could run a command the user did not choose, merely because a different document is open. Reporting that the press is unavailable is the safer answer.

That answer is about the press alone. Other items in the submenu may still be usable while the active one is disabled, so a caller should not take a false from CanPress as a reason to disable the whole dropdown. I state this in the member's comment, because the two are easy to confuse. The child callback is also not consulted when the split's own callback has already refused, so a module's callback may run less often than its author expects.

Ordinary buttons need no special path. When SplitSubButtons is null, or is an empty list, the loop has nothing to visit and the resolver returns null. The press members then answer with the descriptor's own Tooltip, IconFilePath, Execute and ShouldEnable. This means a caller can use them for every button without first testing whether it is a split. I resolve one level only: a child that itself has submenu items is treated like any other child, because nothing in the description suggests nested splits.

Compatibility is straightforward because every existing property keeps its name, type and init accessor, and none of the getters changes. The module code that builds descriptors with object initialisers still compiles, and the loader and ribbon code still read the same values. Those callers do not gain the consistent behaviour by themselves; moving the ribbon code over to the resolver is a follow-up, and its handling of the registry value has to be checked when that happens. The comments on the three split properties do change, since they should now describe one shared order instead of separate roles.

Tests should pin down the order with a split of two runnable children: a matching stored name wins over the preferred one, an unknown stored name yields the preferred one, and two unknown names yield the first. Further cases are a stored child without an action, a child with a null InternalName combined with a null stored name, a self-managed child that has an icon path, and a child whose ShouldEnable returns false while the split's own returns true. A last case should confirm that a descriptor without submenu items gives back exactly its own tooltip, icon path and action.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Describes one button owned by a configured module assembly.
     /// </summary>
+    /// <remarks>
+    /// Pressing a split button stands for one of its submenu items, the active child
+    /// returned by <see cref="FindActiveSplitChild"/>. The press members answer for that
+    /// child, or for the descriptor itself when there is none.
+    /// </remarks>
     public sealed class ModuleButtonDescriptor
     {
         /// <summary>
@@ -24,6 +29,16 @@
         public string? Tooltip { get; init; }
 
         /// <summary>
+        /// Gets the tooltip that describes a press of the button. Falls back to
+        /// <see cref="Tooltip"/> when the active split child has none.
+        /// </summary>
+        public string? GetPressTooltip(string? lastUsedChildInternalName)
+        {
+            string? childTooltip = FindActiveSplitChild(lastUsedChildInternalName)?.Tooltip;
+            return string.IsNullOrWhiteSpace(childTooltip) ? Tooltip : childTooltip;
+        }
+
+        /// <summary>
         /// Gets descriptive help text.
         /// </summary>
         public string? Description { get; init; }
@@ -32,6 +47,19 @@
         /// Gets the icon file path for the button.
         /// </summary>
         public string? IconFilePath { get; init; }
+
+        /// <summary>
+        /// Gets the icon file path that matches a press of the button. Falls back to
+        /// <see cref="IconFilePath"/> when the active split child has no path or
+        /// manages its icon itself.
+        /// </summary>
+        public string? GetPressIconFilePath(string? lastUsedChildInternalName)
+        {
+            ModuleButtonDescriptor? child = FindActiveSplitChild(lastUsedChildInternalName);
+            if (child == null || child.SelfManagedIcon) return IconFilePath;
+
+            return string.IsNullOrWhiteSpace(child.IconFilePath) ? IconFilePath : child.IconFilePath;
+        }
 
         /// <summary>
         /// Gets the display name of the ribbon panel that holds the button.
@@ -80,10 +108,32 @@
         public Action? Execute { get; init; }
 
         /// <summary>
+        /// Gets the action that a press of the button runs: the action of the active
+        /// split child, or <see cref="Execute"/> when there is no such child.
+        /// </summary>
+        public Action? GetPressAction(string? lastUsedChildInternalName)
+        {
+            return FindActiveSplitChild(lastUsedChildInternalName)?.Execute ?? Execute;
+        }
+
+        /// <summary>
         /// Gets a callback that receives the active Inventor document. Return
         /// <c>false</c> to disable the ribbon button and environment-tab toggle.
         /// </summary>
         public Func<object?, bool>? ShouldEnable { get; init; }
+
+        /// <summary>
+        /// Gets whether a press of the button is available for the given document.
+        /// Both this descriptor and its active split child must allow it. Other
+        /// submenu items may still be usable when this returns <c>false</c>.
+        /// </summary>
+        public bool CanPress(object? document, string? lastUsedChildInternalName)
+        {
+            if (ShouldEnable != null && !ShouldEnable(document)) return false;
+
+            ModuleButtonDescriptor? child = FindActiveSplitChild(lastUsedChildInternalName);
+            return child?.ShouldEnable == null || child.ShouldEnable(document);
+        }
 
         /// <summary>
         /// Gets a callback that decides whether this button should be shown in the
@@ -114,18 +164,48 @@
 
         /// <summary>
         /// Gets the submenu buttons when this descriptor represents a split ribbon button.
+        /// The first one with an action is the active child when neither the last-used
+        /// nor the preferred name matches.
         /// </summary>
         public IReadOnlyList<ModuleButtonDescriptor>? SplitSubButtons { get; init; }
 
         /// <summary>
         /// Gets the internal name of the submenu item that should run when the
-        /// split button itself is pressed.
+        /// split button itself is pressed and no usable last-used child is known.
         /// </summary>
         public string? PreferredSplitChildInternalName { get; init; }
 
         /// <summary>
-        /// Gets the registry value name that stores the last-used child for this split's icon.
+        /// Finds the submenu item that a press of the split button stands for: the
+        /// last-used child, then the preferred child, then the first child. Children
+        /// without an action are skipped. Returns <c>null</c> when none is left.
+        /// </summary>
+        public ModuleButtonDescriptor? FindActiveSplitChild(string? lastUsedChildInternalName)
+        {
+            ModuleButtonDescriptor? preferred = null;
+            ModuleButtonDescriptor? first = null;
+
+            foreach (ModuleButtonDescriptor child in SplitSubButtons ?? Array.Empty<ModuleButtonDescriptor>())
+            {
+                if (child.Execute == null) continue;
+                if (IsNamed(child, lastUsedChildInternalName)) return child;
+                if (IsNamed(child, PreferredSplitChildInternalName)) preferred ??= child;
+                first ??= child;
+            }
+
+            return preferred ?? first;
+        }
+
+        /// <summary>
+        /// Gets the registry value name that stores the last-used child of this split.
+        /// The stored name is what the press members expect as their argument.
         /// </summary>
         public string? PreferredSplitChildRegistryValueName { get; init; }
+
+        private static bool IsNamed(ModuleButtonDescriptor child, string? internalName)
+        {
+            return !string.IsNullOrWhiteSpace(internalName)
+                && string.Equals(child.InternalName, internalName, StringComparison.Ordinal);
+        }
     }
 }
